When a player is logged in, saving the log posts every answered question to the server. Each post runs as a fire-and-forget coroutine, and its answer is never looked at. A row that fails to upload because of a network or server error is silently lost. The game has no way to tell whether the uploads are still running, have all finished, or how many failed. It also cannot try the failed rows again.

The log should keep track of its uploads and expose when they are done and how many rows were not sent. Callers, such as the feedback screen, should be able to re-send the failed rows without writing the CSV again.

Today `saveToFile` builds one string array per `LogRow` and appends all of them to the scene's CSV. Inside the same loop, when `DataBaseManagement.isLogado()` is true, it also starts a `SaveToDb` coroutine for that row. `SaveToDb` fills a `WWWForm` from the array and creates the request into the private `www` field. It yields on that request and then ends. The comment above the yield says plainly that the response is not read afterwards.

So the only durable record that cannot be lost is the CSV on the device. The server copy depends on every request succeeding, and nothing notices when one does not.

There is a second, quieter problem. `www` is a single field shared by every coroutine. `saveToFile` starts one coroutine per row in a tight loop, so each new request overwrites the field before the earlier ones have answered. Even if I wanted to check the result after the yield, reading `www` at that point would look at whichever request was started last, not the one this coroutine waited on. Any result check has to go through a local that each coroutine owns. I still assign the field so nothing that relies on it changes.

The feature has three parts:
- A count of uploads in flight. It goes up when an upload starts and down when its request answers, whatever the outcome.
- A list of the row arrays whose request came back with an error.
- A way to post that list again.

From these, callers get a read-only number of rows not sent, a flag saying that nothing is pending, and an event raised whenever the pending count drops back to zero. The event carries the number of rows still unsent.

The feedback screen already calls `log.saveToFile()` right after filling its texts. It is the natural place to subscribe to that event and, for example, offer a retry or hold a scene change until the uploads are done. None of that caller code has to change for the current behaviour to stay the same.

I considered making `saveToFile` itself wait for the uploads, or retry automatically inside `SaveToDb`. Waiting is not possible without turning `saveToFile` into a coroutine, which would change its signature for an existing caller. Automatic retry in a loop would hide permanent failures and could hammer the server from a device that is offline. Keeping the failed arrays and letting the caller decide when to re-send is simpler. It is also honest about what happened.

Retrying only re-posts; it never calls `saveToFile` again. That matters because every `saveToFile` call appends a new header and all rows to the CSV, so a retry through it would duplicate the file contents.

The retry stores exactly the string arrays that were built for the CSV, not the `LogRow` objects. The server therefore receives the same `pontuacao` running sum and the same timestamp text that the CSV holds, and the form fields and their encodings stay identical. Nothing about the request format or the address changes. Only the post-yield handling is new.

To keep the pending count correct in both paths, I route the first send and the re-send through one small private helper. It increments the counter and then calls `StartCoroutine`. Incrementing before starting is safe. `StartCoroutine` runs `SaveToDb` only up to its first yield, and that point comes after the request is created, so the decrement can only happen on a later frame.

On the client side, I treat a non-empty `error` on the request as failure. That covers network errors and HTTP error statuses. The response body is still not interpreted, because I do not know its format and the server may rest on the current protocol.

The retry method copies the failed list and clears it before sending, then returns how many rows it started. A row that fails again is re-added by its own coroutine, so the unsent count after a retry reflects only what is still failing. When the player is not logged in, the method does nothing and returns 0. It also keeps the list, because `SaveToDb` reads `DataBaseManagement.jogador_selecionado` and would post under nobody.

A few edge cases need care. If nobody is logged in, or `logRespostas` is empty, no upload starts and the event never fires. Callers should check the "nothing pending" flag rather than rely solely on the event. `setDadosToLog` does not touch these counters. A new round starting while uploads from the previous one are still running must not reset the pending count, or it would go negative when those answer. Failed rows from a previous round also stay available for retry.

Here is an example: a logged-in round of three rows with points 7, -3 and -5, where the second request fails. Today the CSV gets rows with Pontuacao 7, 4 and -1, three requests go out, and the failure vanishes. After the change, the CSV is identical and the pending count goes 1, 2, 3 during the loop. It falls to 0 as the answers arrive, and the event fires once with 1. The unsent count reads 1, and a retry returns 1 and posts the array holding "4" in the pontuacao field. If that succeeds, the event fires again with 0.

A test should pin these points down:
- The pending count returns to zero after all answers, and the event fires exactly once per drain.
- The unsent count equals the number of errored requests.
- A retry sends exactly the stored arrays and does nothing when logged out.
- The CSV output is byte-for-byte unchanged.

Two comments have to be mended. The one about the response not being read becomes false. The one about uploads not being awaited should mention that they are now counted. The summary at the top of the file gains a sentence about tracking and retry.

@@ -3,7 +3,8 @@
  * record, copying its pontuacao and zeroing the counters. addLog adds each row's time and points
  * and counts the row as a hit or a miss. saveToFile turns every row into semicolon-separated
  * fields and appends them under a header to a CSV named after the active scene; when a player is
- * logged in, it also posts each row through SaveToDb.
+ * logged in, it also posts each row through SaveToDb. Uploads are counted while they run, rows
+ * whose upload fails are kept, and reenviarFalhas posts those rows again without touching the CSV.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
     public List<LogRow> logRespostas;
 
     private WWW www;
+    /// <summary>
+    /// Rows whose upload came back with an error; reenviarFalhas posts them again.
+    /// </summary>
+    private List<string[]> linhasNaoEnviadas = new List<string[]>();
+
+    /// <summary>
+    /// Uploads started by saveToFile or reenviarFalhas that have not answered yet.
+    /// </summary>
+    public int enviosPendentes { get; private set; }
+
+    /// <summary>
+    /// Fired each time the last pending upload answers, with the number of rows still not sent.
+    /// It does not fire when no upload was started, so check enviosConcluidos as well.
+    /// </summary>
+    public event Action<int> aoConcluirEnvios;
+
+    public int enviosFalhos {
+        get { return linhasNaoEnviadas.Count; }
+    }
+
+    public bool enviosConcluidos {
+        get { return enviosPendentes == 0; }
+    }
     public gameData dados;
 
     public void setDadosToLog(gameData dados) {
@@ -123,9 +147,9 @@
                                     pontos.ToString(),
                                     logRespostas[i].tempoResposta.ToString()};
             // Each upload runs as its own coroutine and is not awaited; the CSV is written whether
-            // or not the uploads finish.
+            // or not the uploads finish. enviosPendentes counts the uploads still running.
             if (DataBaseManagement.isLogado()) {
-                StartCoroutine(SaveToDb(linhas[i]));
+                enviarLinha(linhas[i]);
                 Debug.Log("oi");
             }
             
@@ -140,6 +164,30 @@
         }
 
         File.AppendAllText(path, sb.ToString(), Encoding.GetEncoding("ISO-8859-1"));
+    }
+
+    /// <summary>
+    /// Posts again every row whose upload failed, without writing the CSV again. Returns how many
+    /// rows were sent; nothing is sent, and the rows are kept, when no player is logged in.
+    /// </summary>
+    public int reenviarFalhas() {
+        if (!DataBaseManagement.isLogado() || linhasNaoEnviadas.Count == 0) {
+            return 0;
+        }
+
+        List<string[]> aReenviar = new List<string[]>(linhasNaoEnviadas);
+        linhasNaoEnviadas.Clear();
+
+        foreach (string[] linha in aReenviar) {
+            enviarLinha(linha);
+        }
+
+        return aReenviar.Count;
+    }
+
+    private void enviarLinha(string[] linha) {
+        enviosPendentes++;
+        StartCoroutine(SaveToDb(linha));
     }
 
     // COROUTINES ---------------------------------------------------------
@@ -166,8 +214,20 @@
         wf.AddField("tempo", dados[14]);
 
         www = new WWW("https://servidor-jogo.example/vidasaudavel/saveTODBmg2.php",wf);
-        // Yielding the request suspends the coroutine until the request completes; the response is
-        // not read afterwards.
-        yield return www;
+        // www is shared by every upload, so this coroutine keeps its own request to check.
+        WWW requisicao = www;
+        // Yielding the request suspends the coroutine until the request completes; only its error
+        // is read afterwards, and a row that failed is kept for reenviarFalhas.
+        yield return requisicao;
+
+        if (!string.IsNullOrEmpty(requisicao.error)) {
+            linhasNaoEnviadas.Add(dados);
+            Debug.Log("Log: falha ao enviar linha: " + requisicao.error);
+        }
+
+        enviosPendentes--;
+        if (enviosPendentes == 0 && aoConcluirEnvios != null) {
+            aoConcluirEnvios(linhasNaoEnviadas.Count);
+        }
     }
 }
